Blank attribute text is handled inconsistently by integer attributes. An empty string parses as 0, but whitespace-only text throws a parse error, because the post-trim check never fires. During filtering, an empty stored value bypasses the min/max checks and matches a filter like Equals "0", while null never matches. Blank text should parse to 0 in every form, and it should never match a filter.

ParseString returns 0 early for null or zero-length input. It then trims the text and checks the result for null. Trim never returns null, so that second check is dead code. It was clearly meant to catch text that becomes empty after trimming. As a result "   " reaches Int64.TryParse as an empty string, fails, and throws a DraneVioApiException with the "Error parsing LongCompApiAttribute" message, while "" quietly yields 0. The existing comment even documents the difference as if it were intended. Property getters that wrap ParseString around the stored text therefore return 0 for an empty value but throw for a blank one, which makes no sense for a whole-number attribute.

I want the post-trim check to test the length instead of null. That keeps the existing "blank means 0" rule and extends it to whitespace-only text. I keep the leading null check but drop the length test there, since the trimmed-length check covers it. I don't want blank text to throw in both cases, because the empty-string-to-0 behaviour is long established and callers rely on it.

InFilter has the matching problem from the other side. Its opening guard treats only a null attr as "never matches". An empty attr goes into ParseString, comes back as 0 without any range check, and is compared like a real value. Take min 1 with attr "" and an Equals "0" filter. Today that gives 0 == 0, which is true, even though the comment further down promises that values outside min..max count as not matching. Whitespace-only attr currently lands on the catch and returns false. Once ParseString returns 0 for it, it would start matching too. So the guard has to treat empty and whitespace-only attr as missing, exactly like null. Testing attr.Trim().Length there mirrors what ParseString does.

One consequence is that rows with blank attribute text now return false before the filter value is parsed. A malformed filter value therefore does not throw for those rows, which is already the case for null attr. Non-blank rows still throw on a bad filter value as before. Every other result is unchanged. Padded numbers such as " 42" still trim and parse. The range checks, messages and comparison switch stay the same, and the constructors and Min/Max are untouched, so the attribute declarations passing 0 and -1 behave as today.

Tests should pin these cases. ParseString("   ") returns 0 instead of throwing, and ParseString("") still returns 0. ParseString(" 7 ") with min 1 and max 10 still returns 7. InFilter with attr "" or "  " returns false for Equals "0" and for NotEquals "5". InFilter with attr " 42" and GreaterThan "40" is still true. I also need to reword both comments, because the ParseString comment describes the throwing behaviour I am removing and the InFilter guard comment now covers blank text.

@@ -74,8 +74,11 @@
          */
         public override bool InFilter(GetAttributeFilter filter, string attr)
         {
-            // A missing attribute value never matches, whatever the filter type.
-            if (attr == null)
+            // A missing attribute value never matches, whatever the filter type. Empty or
+            // whitespace-only text counts as missing too: ParseString turns it into 0 without
+            // running the range checks, so it would otherwise match an Equals "0" filter even
+            // when 0 lies below min.
+            if (attr == null || attr.Trim().Length == 0)
                 return false;
 
             long filterValue;
@@ -128,16 +131,16 @@
          */
         public override long ParseString(string inputString)
         {
-            // Null or empty text yields 0 before the range checks run, so with min 1 an empty
-            // string still returns 0 without error.
-            if (inputString == null || inputString.Length == 0)
+            // Null, empty or whitespace-only text yields 0 before the range checks run, so with
+            // min 1 an empty or blank string still returns 0 without error.
+            if (inputString == null)
                 return 0;
 
-            // After trimming, whitespace-only text reaches TryParse as an empty string and throws,
-            // unlike a truly empty string.
+            // Trim never returns null, so blank text is caught by its length after trimming
+            // instead of reaching TryParse as an empty string.
             inputString = inputString.Trim();
             
-            if (inputString == null)
+            if (inputString.Length == 0)
                 return 0;
             
             long str_int;
